Changing a service's logon account or start mode can fail without anyone finding out. When Windows refuses the change, for example because access is denied or the account is invalid, SetLogin, SetLoginForAccount and the StartMode setter return as if it had worked, and the service keeps its old configuration. A refused change should reach the caller as an InvalidOperationException whose message names the service, what was being changed, the reason in readable words and the numeric code. Successful changes must behave as they do now, and the password must never appear in the message.

Both writes in this class go through WMI methods on Win32_Service: SetLogin invokes Change, and the StartMode setter invokes ChangeStartMode. These methods have two ways of going wrong. If WMI itself cannot carry out the call, the management library throws. If the call gets through but Windows declines the request, the method completes normally and hands back a number, with zero for success and anything else for a particular refusal. The present lines throw that number away in both places.

The effect is a silent failure. Take SetLogin on a service named Spooler with an account Windows does not accept, and suppose Change answers 22, the documented code for an invalid account. Today the InvokeMethod call yields 22, nobody looks at it, the using block closes and SetLogin returns. The caller has every reason to believe the service now runs under the new account, while it still has the old one. The mistake would surface later, if at all, far from its cause.

The setter has the same gap. With StartMode set to Automatic from a process without enough rights, param carries "Automatic", ChangeStartMode can answer 2, and the assignment finishes as though it had succeeded. A property setter has no return value, so an exception is the only natural way for it to say that the assignment did not take effect.

That also settles the shape for the other members. SetLogin and SetLoginForAccount are void, and I could make them return the code or a bool, but the existing calls would compile unchanged and go on ignoring the result, which is the very problem I want to remove. Throwing in all three keeps one rule for the class: if the member returns, the change was accepted.

For the exception type, Win32Exception is tempting because System.ComponentModel is already imported. It would be wrong, though, since the numbers Win32_Service returns are its own list and not Win32 error codes. Code 22 would be looked up in the system table and come out with an unrelated text. A ManagementException would suggest a WMI fault with a WMI status that does not exist here. InvalidOperationException fits: the request was understood and could not be performed on this service. It needs the System namespace, so I import that.

A bare number would not help much, so the message should carry a reason. The documented return codes for these methods run from 0 to 24, and I translate 1 to 24 in one switch. Some of them, such as a service that is already running, are unlikely for a configuration change, but the list is shared by the Win32_Service methods and a complete table is easier to check against the documentation than a selection I would have to defend. Anything outside it gets a generic text, and since the code is always printed, nothing is lost.

The two calls deliver the number differently. The overload of InvokeMethod that takes an object array returns the method's value directly as an object. The overload that takes the parameter object returns an output object whose ReturnValue property holds it. I keep both calls as they are and only read the result, so the arguments sent to Windows do not change. The output object is disposable, so the setter wraps it in a using block, in line with how the class treats its other management objects.

Both then pass the raw value to one private check, which converts it with Convert.ToUInt32, returns on zero and throws otherwise. With that in place, the Spooler example gives "Changing the logon account of service 'Spooler' failed: the account is invalid or lacks the right to run the service (Win32_Service code 22)." The setter example gives "Changing the start mode of service 'Spooler' failed: access is denied (Win32_Service code 2)." When the code is 0, the check does nothing and the member returns as it does today.

The message must stay free of credentials. SetLogin turns the SecureString into a plain string for the Change call only, and the check receives just the operation text and the return value, so the password has no path into the exception. I leave the user name out too; the caller already knows which account it passed.

SetLoginForAccount needs some thought because it does two things. It grants the logon-as-service right first and then calls SetLogin, so a refusal now surfaces after the right has been added. I considered taking the right back on failure, but the account may well have held it before this call, perhaps for another service, and removing it could break that one. Leaving it is also what effectively happens today when the change is refused. I keep the order and say so in a comment, so that nobody reads it as an oversight.

Callers will notice the difference, and that is the point. WindowsServiceController assigns StartMode and WindowsServiceHelper calls SetLoginForAccount; both compile as before and see no change when Windows accepts the request. On a refusal they now get an exception where they used to carry on. Whether the code above them handles it sensibly still has to be checked, since an installer or settings screen probably wants to show the message and not crash. I document the exception on each of the three public members and mention it in the header comment.

The reads need nothing here. Fetching a property has no return code to lose, so AccountName and the StartMode getter are outside this work. I also leave alone the setter's rule that every value other than Automatic is sent as "Manual"; that is a separate question about which modes the class supports, and mixing it in would blur a change that is only about reporting.

A test should pin down three things. Setting the start mode of a throwaway service from an elevated process must not throw, and the mode should read back as set. Calling SetLogin on it with a nonexistent account should throw InvalidOperationException, with the service name and a nonzero code in the message and without the password, and AccountName should still give the previous account. These need a real Windows machine with administrator rights, so they probably belong with integration tests. The translation of codes is simple enough to review by eye against the Win32_Service documentation.

@@ -3,8 +3,10 @@
  * by the service name given at construction. Each member opens its own ManagementObject on the
  * path Win32_Service.Name='name' and disposes it afterwards. Nothing is cached, so every read
  * reflects the current configuration. WindowsServiceController and WindowsServiceHelper create a
- * fresh instance for each operation.
+ * fresh instance for each operation. A change that Win32_Service refuses ends in an
+ * InvalidOperationException that names the reason and the return code.
  */
+using System;
 using System.ComponentModel;
 using System.Security;
 using AccountRights;
@@ -34,11 +36,15 @@
         /// </summary>
         /// <param name="account">The account.</param>
         /// <param name="password">The password.</param>
+        /// <exception cref="InvalidOperationException">Windows refused to change the account.</exception>
         public void SetLoginForAccount(string account, SecureString password)
         {
             // The logon-as-service right is granted first, since Windows will not start a service
             // under an account that lacks it.
             GrantLogonAsServiceRight(account);
+
+            // SetLogin throws when the change is refused. The right granted above is then left in
+            // place, because the account may have held it before this call.
             SetLogin(account, password);
         }
 
@@ -47,6 +53,7 @@
         /// </summary>
         /// <param name="userName">Name of the user.</param>
         /// <param name="password">The password.</param>
+        /// <exception cref="InvalidOperationException">Windows refused to change the account.</exception>
         public void SetLogin(string userName, SecureString password)
         {
             using (var service = new System.Management.ManagementObject(new System.Management.ManagementPath(string.Format("Win32_Service.Name='{0}'", _serviceName))))
@@ -54,7 +61,8 @@
                 // Win32_Service.Change takes eleven positional arguments; the seventh and eighth
                 // are StartName and StartPassword, and null leaves the other settings unchanged.
                 // The password becomes a plain string only for this call.
-                service.InvokeMethod("Change", new object[] { null, null, null, null, null, null, userName, SecureStringHelper.ToInsecureString(password), null, null, null });
+                var returnValue = service.InvokeMethod("Change", new object[] { null, null, null, null, null, null, userName, SecureStringHelper.ToInsecureString(password), null, null, null });
+                EnsureSucceeded("Changing the logon account", returnValue);
             }
         }
 
@@ -79,6 +87,7 @@
         /// <summary>
         /// Gets and Sets the start-up mode.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Windows refused to change the start-up mode.</exception>
         public WindowsServiceStartMode StartMode
         {
             get
@@ -102,7 +111,10 @@
                     // "Manual".
                     param["StartMode"] = value == WindowsServiceStartMode.Automatic ? "Automatic" : "Manual";
                     
-                    service.InvokeMethod("ChangeStartMode", param, null);
+                    using (var result = service.InvokeMethod("ChangeStartMode", param, null))
+                    {
+                        EnsureSucceeded("Changing the start mode", result["ReturnValue"]);
+                    }
                 }
             }
         }
@@ -120,5 +132,57 @@
                 access.AddAccountRightByName(username, "SeServiceLogonRight");
             }
         }
+
+        /// <summary>
+        /// Throws when a Win32_Service method reports that the change was refused.
+        /// </summary>
+        /// <param name="operation">What was being changed, used to begin the message.</param>
+        /// <param name="returnValue">The value returned by the Win32_Service method.</param>
+        private void EnsureSucceeded(string operation, object returnValue)
+        {
+            // WMI throws only when the call itself fails. A refusal by Windows shows up solely in
+            // the returned number, where zero means success.
+            var code = Convert.ToUInt32(returnValue);
+            if (code == 0) { return; }
+
+            throw new InvalidOperationException(string.Format("{0} of service '{1}' failed: {2} (Win32_Service code {3}).", operation, _serviceName, DescribeReturnCode(code), code));
+        }
+
+        /// <summary>
+        /// Gets the reason behind a non-zero return code of a Win32_Service method.
+        /// </summary>
+        /// <param name="code">The return code.</param>
+        private static string DescribeReturnCode(uint code)
+        {
+            // These codes are Win32_Service's own list and differ from Win32 error codes.
+            switch (code)
+            {
+                case 1: return "the request is not supported";
+                case 2: return "access is denied";
+                case 3: return "other running services depend on this service";
+                case 4: return "the control code is not valid";
+                case 5: return "the service cannot accept the control code in its current state";
+                case 6: return "the service has not been started";
+                case 7: return "the service did not respond in time";
+                case 8: return "unknown failure";
+                case 9: return "the path to the service executable was not found";
+                case 10: return "the service is already running";
+                case 11: return "the service database is locked";
+                case 12: return "a service it depends on has been removed";
+                case 13: return "a service it depends on could not be found";
+                case 14: return "the service is disabled";
+                case 15: return "the service could not log on";
+                case 16: return "the service is marked for deletion";
+                case 17: return "the service has no execution thread";
+                case 18: return "the service has circular dependencies";
+                case 19: return "another service has the same name";
+                case 20: return "the service name contains invalid characters";
+                case 21: return "invalid parameters were passed";
+                case 22: return "the account is invalid or lacks the right to run the service";
+                case 23: return "the service already exists";
+                case 24: return "the service is paused";
+                default: return "unrecognised return code";
+            }
+        }
     }
 }
